The Unity Ads controller shows interstitials and rewarded videos through two near-identical blocks. Each one checks that the placement is ready, builds the show options with a result callback, logs the same error on failure, shows the ad and returns true or false. The interstitial switch also repeats its close handling for Finished and Skipped. Any fix to the shared flow has to be made twice and kept in step by hand. I want the common show-and-report flow written once, and each ad type to state only how it maps results to events. Observable behaviour must stay exactly as it is.

Today `ShowIntersitial` and `ShowRewarded` repeat the same flow. Each checks `Advertisement.IsReady` for its placement, which is "video" in one and "rewardedVideo" in the other. Each then builds a `ShowOptions` whose `resultCallback` is a lambda over a `switch (result)`, calls `Advertisement.Show(placement, options)` and returns `true`, or returns `false` when the placement is not ready. The `ShowResult.Failed` branch is the same in both lambdas: it calls `Debug.LogError("The ad failed to be shown.")` and nothing else. Only the Finished and Skipped branches differ between the two methods.

Inside the interstitial lambda there is a second copy as well. The Finished and Skipped cases are identical: both null-check `onIntersitialClose` and invoke it. The rewarded lambda repeats the same null-check-then-invoke idiom once for `onRewardedComplete` and once for `onRewardClose`. That gives four copies of one two-line pattern, and two copies of about twenty lines of scaffolding.

I plan a private `ShowIfReady(string placementId, Action<ShowResult> onResult)`. It returns `false` when the placement is not ready. Otherwise it builds the options, shows the ad and returns `true`. Its callback logs the existing error text for `ShowResult.Failed` and passes every other result to `onResult`. A small static `InvokeIfSet(UnityEvent)` takes over the null check. `Action<T>` comes from `System`, which the file does not import yet, so I add `using System;`. It is part of the standard library.

Each show method then keeps its own first lines, the assignments into the event fields, and ends with a single `return ShowIfReady(...)`. The interstitial handler invokes `onIntersitialClose` when the result is Finished or Skipped. The rewarded handler invokes `onRewardedComplete` on Finished and `onRewardClose` on Skipped. The explanatory comments move next to these handlers. They now say that Failed is dealt with inside the helper, so they stay true.

One detail matters. The comment on the fields says the callbacks read the fields, not the arguments, so they fire whatever the latest show call stored. The handler lambdas I pass still name `onIntersitialClose`, `onRewardClose` and `onRewardedComplete`, which are instance fields. Those fields are read inside the lambda when the result arrives, and only then handed to `InvokeIfSet`. Capturing the method parameters instead would quietly change which events fire when two show calls overlap, so I keep the field reads as they are.

The assignments also stay above the readiness check, where they are today. The comment in `ShowIntersitial` says the event is stored even when no ad is ready and the method returns false. That remains true because the assignment still runs before `ShowIfReady` is called. `ShowRewarded` keeps the same order for both of its fields.

I could also fold the literal placement names into constants. "rewardedVideo" appears in `IsRewardedReady` as well as in `ShowRewarded`. But that is a different duplication, and the strings are values the ad service is configured with, so I would rather not touch them in this change. Passing the placement into the helper is enough to remove the structural copy.

I also leave `ShowBanner` alone, even though it has the same ready-then-show shape. It calls `Advertisement.Show("banner")` with no options, so today a failed banner logs nothing. Sending it through `ShowIfReady` would start logging "The ad failed to be shown." for banners, and that is a behaviour change the task does not ask for.

I considered dropping the result check in the interstitial handler, since Failed is already filtered out and Finished and Skipped are the only other members the old switch handled. I keep the explicit `result == ShowResult.Finished || result == ShowResult.Skipped` test anyway. It matches the old switch exactly. If the enum ever gains another member, that member does nothing, just as an unmatched switch case does nothing now. The rewarded handler uses an `if`/`else if` over Finished and Skipped for the same reason.

Two examples show that the results come out the same. First, suppose `ShowRewarded(complete, close)` is called, "rewardedVideo" is ready, and the viewer skips. The current code stores both fields, returns `true`, and on Skipped invokes `close`, leaving `complete` untouched. With the new code the fields are stored, `ShowIfReady` returns `true`, the callback sees Skipped (not Failed) and passes it on, and the handler's `else if` branch calls `InvokeIfSet(onRewardClose)`, which invokes `close`. Second, suppose `ShowIntersitial(close)` is called while "video" is not ready. Today the field is set to `close` and the method returns `false` without creating any options. Afterwards the field is still set first, and `ShowIfReady` returns `false` before it touches `ShowOptions`.

For the failure path, take an interstitial that is shown and then reports Failed. The old switch logs the error and skips the close event. The new helper logs the same string and returns before calling the handler, so `close` is again not invoked. A rewarded Failed works the same way: neither event fires and the one error line is logged. A null event passed to either method still fires nothing, because `InvokeIfSet` does the null check that each branch did inline before.

Public signatures do not change. `SetAdIDs`, `InitIntersitialAndRewarded`, `IsRewardedReady`, `ShowBanner` and `InitBanner` are untouched. Both new members are private, so code written against `AdNetworkController` sees no difference. A test should pin down the result-to-event mapping for each ad type. Interstitial Finished and Skipped each invoke the close event once, and Failed invokes nothing and logs. Rewarded Finished invokes only completed, Skipped only close, and Failed neither. A not-ready placement returns false and still stores the events. The static `Advertisement` is hard to fake, so such a test probably has to drive the handlers through a seam, or run as a play-mode check against test placements.

@@ -5,6 +5,7 @@
  * "rewardedVideo". Each show call stores the caller's events in fields, and the result callback
  * reads those fields when the ad ends.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Events;
@@ -43,38 +44,14 @@
             // Stored even when no ad is ready and the method returns false.
             onIntersitialClose = onCloseEvent;
 
-            if (Advertisement.IsReady("video"))
+            return ShowIfReady("video", result =>
             {
-                var options = new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        // Finished and Skipped both invoke the close event, so the caller goes on
-                        // the same way whether or not the viewer watched to the end; Failed only
-                        // logs.
-                        switch (result)
-                        {
-                            case ShowResult.Finished:
-                                if (onIntersitialClose != null)
-                                    onIntersitialClose.Invoke();
-                                break;
-
-                            case ShowResult.Skipped:
-                                if (onIntersitialClose != null)
-                                    onIntersitialClose.Invoke();
-                                break;
-
-                            case ShowResult.Failed:
-                                Debug.LogError("The ad failed to be shown.");
-                                break;
-                        }
-                    }
-                };
-
-                Advertisement.Show("video", options);
-                return true;
-            }
-            return false;
+                // Finished and Skipped both invoke the close event, so the caller goes on the
+                // same way whether or not the viewer watched to the end; Failed only logs, in
+                // ShowIfReady.
+                if (result == ShowResult.Finished || result == ShowResult.Skipped)
+                    InvokeIfSet(onIntersitialClose);
+            });
         }
 
         public override bool IsRewardedReady()
@@ -88,37 +65,15 @@
             onRewardedComplete = onCompletedEvent;
             onRewardClose = onCloseEvent;
 
-            if (Advertisement.IsReady("rewardedVideo"))
+            return ShowIfReady("rewardedVideo", result =>
             {
-                var options = new ShowOptions
-                {
-                    resultCallback = result =>
-                    {
-                        // Only Finished invokes the completed event; Skipped invokes only the
-                        // close event, and Failed invokes neither.
-                        switch (result)
-                        {
-                            case ShowResult.Finished:
-                                if (onRewardedComplete != null)
-                                    onRewardedComplete.Invoke();
-                                break;
-
-                            case ShowResult.Skipped:
-                                if (onRewardClose != null)
-                                    onRewardClose.Invoke();
-                                break;
-
-                            case ShowResult.Failed:
-                                Debug.LogError("The ad failed to be shown.");
-                                break;
-                        }
-                    }
-                };
-
-                Advertisement.Show("rewardedVideo", options);
-                return true;
-            }
-            return false;
+                // Only Finished invokes the completed event; Skipped invokes only the close
+                // event, and Failed invokes neither (ShowIfReady only logs it).
+                if (result == ShowResult.Finished)
+                    InvokeIfSet(onRewardedComplete);
+                else if (result == ShowResult.Skipped)
+                    InvokeIfSet(onRewardClose);
+            });
         }
 
         public override bool ShowBanner()
@@ -138,5 +93,38 @@
         public override void InitBanner()
         {
         }
+
+        /// <summary>
+        /// Shows the placement when it is ready and returns true; returns false without showing
+        /// anything otherwise. A Failed result is logged here and not passed on; every other
+        /// result goes to onResult.
+        /// </summary>
+        private bool ShowIfReady(string placementId, Action<ShowResult> onResult)
+        {
+            if (!Advertisement.IsReady(placementId))
+                return false;
+
+            var options = new ShowOptions
+            {
+                resultCallback = result =>
+                {
+                    if (result == ShowResult.Failed)
+                    {
+                        Debug.LogError("The ad failed to be shown.");
+                        return;
+                    }
+                    onResult(result);
+                }
+            };
+
+            Advertisement.Show(placementId, options);
+            return true;
+        }
+
+        private static void InvokeIfSet(UnityEvent unityEvent)
+        {
+            if (unityEvent != null)
+                unityEvent.Invoke();
+        }
     }
 }
